When RennoTo goes down, subscribers to `RmServiceStopped` learn only that something is wrong. They cannot tell a stopped service from a paused one or an unreadable status, nor when the trouble began, and nothing tells them when the service is back. Please let the stop notification carry the status last read, the number of consecutive failed checks and the time of the first one, and include status and time in the logged warning. Also announce and log recovery once, but only for outages that were reported. Existing subscribers must keep working, including the repeated stop notifications.

The monitor asks one question per check, and `IsAliveRennoTo` answers it with a bool. `Execute` resets `_numServiceStopDetection` when the answer is true and increments it when the answer is false. Everything else the check learned is gone by then. The stop notification is then raised with a plain `new EventArgs()`, so a subscriber receives a signal with no content.

The information is lost inside `IsAliveRennoTo`. The expression `ServiceControllerStatus.Running == service.Status` collapses every other status into false, and the catch block returns false as well. A service that is Stopped, one that is Paused, one that hangs in StartPending and one whose status cannot be queried all look identical to `Execute`. A subscriber that wants to react differently to these cases would have to query the service again, and by then it may see another status.

The other gap is the end of an outage. The success branch sets the counter to zero and returns, whether the counter stood at zero or far above the threshold. A subscriber that has shown a warning or started some repair therefore has no moment at which it can withdraw the warning or confirm the repair. It can only infer recovery from the absence of further stop events, which is awkward because it has to know the check interval to do so.

I want the status itself to travel to `Execute`, so the private method becomes `ReadRennoToStatus` and returns `ServiceControllerStatus?`. Null means that the query failed, which is a distinct answer and not a made-up status. `Execute` compares the result with `ServiceControllerStatus.Running`, and a null value compares as not equal, so a failed query still counts as a failed check. The rule for what counts as alive does not move.

An alternative is to keep the bool and store the last status in a field as a side effect. I prefer the return value, because a field would have to be written in both the normal path and the catch block, and a missed write would leave a stale status in the next notification. The time of the first failure does need a field, since it spans several checks. `_firstFailedAt` is set only when the counter is zero, just before the increment, so later failures in the same outage leave it alone.

For the payload I add a nested `ServiceStatusEventArgs` derived from `EventArgs`, beside the nested delegate that is already there. `RmServiceStopped` keeps its type `ServiceStoppedEventHandler`, whose second parameter is `EventArgs`. The main program class attaches and detaches `ServiceManager_ServiceStopped` on that event, and both statements still compile because neither the event nor the delegate changes. A subscriber that wants the details casts the argument. Changing the delegate's parameter type would be tidier for new code and would not break a handler declared with `EventArgs`, but `OnServiceStopped`, which passes on a plain `EventArgs`, would have to change with it.

The new event `RmServiceRecovered` has no existing subscribers to protect, so it uses `EventHandler<ServiceStatusEventArgs>` and needs no cast. I also consider raising the stop event only once per outage, now that there is a matching end. The comment after the increment states that ticks 6, 7 and so on raise the event again, and the existing subscriber may use those repeats to retry something. That behaviour therefore stays, and only the recovery is announced once.

Recovery must match a reported stop. If the service is briefly down and no stop event has been raised, a recovery event would announce the end of something the subscriber never heard about. `FinishOutage` therefore returns silently when the count is below `SERVICE_STOPPPED_COUNT`. This includes the ordinary healthy check, where the count is zero, so a healthy service produces no recovery events and no new log lines.

The order inside `FinishOutage` matters. It copies the counter into a local variable and resets the field before it logs or raises anything. If a recovery subscriber throws, the outage is already closed, and the next successful check does not announce the same recovery again. Resetting after the event would repeat the notification on every check for as long as the subscriber kept failing. Today's success branch also resets unconditionally, so the counter ends at zero in every case.

Take a service that is Stopped at the checks of 10:00 to 10:06 and Running at 10:07. Under the present lines the events at the fifth, sixth and seventh failures carry an empty `EventArgs`, and 10:07 only resets the counter. Under the new lines the fifth event carries `Status` Stopped, `FailedChecks` 5 and `FirstFailedAt` 10:00, and the next two carry 6 and 7 with the same start time. At 10:07 one recovery event follows, with `Status` Running, `FailedChecks` 7 and `FirstFailedAt` 10:00.

Now take two checks whose query throws, followed by a Running result. At present both return false, the counter reaches 2, and the success sets it back to zero without any event. With the new code both return null, the counter again reaches 2, and `FinishOutage` resets it and returns early, so nobody is notified. If the query keeps throwing until the fifth check instead, the stop event has a null `Status`, and the warning prints the status as unknown, next to the error that the catch block already logs on each failure.

`FirstFailedAt` is the time of the first failed check, not the moment the service actually stopped. With one check a minute the real stop may lie up to about a minute earlier, and the property comment speaks of the check for that reason. The value is local time, because it also goes into a log that people read. The summary of `Execute` claims that a restart is attempted, although the method only notifies, so I correct it while describing the recovery. For the recovery log entry I use `WriteWarningTrace`, the same call as for the stop, so that both ends of an outage should appear together in the log.

A test should pin down the sequence of events for a scripted series of statuses, which probably requires a way to substitute the status query, since `ReadRennoToStatus` talks to the real service controller. The useful cases are four failures followed by a success with no events, seven failures followed by a success with three stop events and one recovery, and a second outage that gets a fresh `FirstFailedAt`. A throwing recovery subscriber followed by another successful check should yield no second recovery event. A handler that takes plain `EventArgs` should also still attach to `RmServiceStopped`.

@@ -2,6 +2,8 @@
  * Checks once a minute whether the RennoTo Windows service is running, and raises RmServiceStopped
  * after repeated failed checks. A check counts as failed when the service is not Running or when
  * its status cannot be read. Any successful check sets the counter back to zero.
+ * The first successful check after a reported stop also raises RmServiceRecovered.
+ * Both events carry a ServiceStatusEventArgs that describes the outage.
  */
 using RennoTo;
 using System;
@@ -41,6 +43,11 @@
         private int _numServiceStopDetection = 0;
 
         /// <summary>
+        /// 連続した失敗のうち、最初に失敗した確認の時刻
+        /// </summary>
+        private DateTime _firstFailedAt = DateTime.MinValue;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public Monitor() : base(SERVICE_MONITOR_INTERVAL)
@@ -54,20 +61,58 @@
         public delegate void ServiceStoppedEventHandler(object sender, EventArgs e);
         public event ServiceStoppedEventHandler RmServiceStopped = null;
 
+        /// <summary>
+        /// RennoTo復旧処理 (停止を通知した後、稼動を確認できた時点で 1 回だけ通知する)
+        /// </summary>
+        public event EventHandler<ServiceStatusEventArgs> RmServiceRecovered = null;
+
+        /// <summary>
+        /// 停止イベントと復旧イベントの引数
+        /// </summary>
+        public class ServiceStatusEventArgs : EventArgs
+        {
+            /// <summary>
+            /// 通知のきっかけとなった確認で読み取った状態 (読み取れなかった場合は null)
+            /// </summary>
+            public ServiceControllerStatus? Status { get; }
+
+            /// <summary>
+            /// 連続して失敗した確認の回数
+            /// </summary>
+            public int FailedChecks { get; }
+
+            /// <summary>
+            /// 最初に失敗した確認の時刻 (ローカル時刻)
+            /// </summary>
+            public DateTime FirstFailedAt { get; }
+
+            public ServiceStatusEventArgs(ServiceControllerStatus? status, int failedChecks, DateTime firstFailedAt)
+            {
+                Status = status;
+                FailedChecks = failedChecks;
+                FirstFailedAt = firstFailedAt;
+            }
+        }
+
 
         // 処理本体
         /// <summary>
-        ///  RennoTo の稼動を確認し，停止を検出した場合，再起動を試みる
+        ///  RennoTo の稼動を確認し，停止の継続と停止からの復旧を通知する
         /// </summary>
         protected override void Execute()
         {
-            if (IsAliveRennoTo())
+            ServiceControllerStatus? status = ReadRennoToStatus();
+            if (status == ServiceControllerStatus.Running)
             {
-                _numServiceStopDetection = 0;
+                FinishOutage();
                 return;
             }
 
             // RennoTo停止検出
+            if (_numServiceStopDetection == 0)
+            {
+                _firstFailedAt = DateTime.Now;
+            }
             _numServiceStopDetection++;
             // The counter is not reset after notifying. Example: if the service is down from tick
             // 1, the first event comes at tick 5, about five minutes later. Ticks 6, 7 and so on
@@ -78,19 +123,37 @@
                 StringBuilder stringBuilder = new StringBuilder();
                 stringBuilder.AppendFormat($"RennoTo is not alive: {_numServiceStopDetection}/{SERVICE_STOPPPED_COUNT}");
                 stringBuilder.AppendLine();
+                stringBuilder.AppendLine($"Status: {status?.ToString() ?? "unknown"}, first failed check: {_firstFailedAt:yyyy-MM-dd HH:mm:ss}");
                 stringBuilder.AppendLine("RennoTo stop event occurs.");
                 EventLogger.Instance.WriteWarningTrace(stringBuilder.ToString());
 
                 // イベント通知
-                OnServiceStopped(new EventArgs());
+                OnServiceStopped(new ServiceStatusEventArgs(status, _numServiceStopDetection, _firstFailedAt));
             }
         }
 
         /// <summary>
-        /// RennoTo 稼動確認
+        /// 停止検知カウントを戻し、停止を通知済みの場合は復旧を通知する
         /// </summary>
-        /// <returns>true: サービス稼動中、false: サービス停止中または動作状態の判定に失敗</returns>
-        private bool IsAliveRennoTo()
+        private void FinishOutage()
+        {
+            // The counter is reset first, so a throwing subscriber cannot cause a second notification.
+            int failedChecks = _numServiceStopDetection;
+            _numServiceStopDetection = 0;
+            if (failedChecks < SERVICE_STOPPPED_COUNT)
+            {
+                return;
+            }
+
+            EventLogger.Instance.WriteWarningTrace($"RennoTo is running again. Failed checks: {failedChecks}, first failed check: {_firstFailedAt:yyyy-MM-dd HH:mm:ss}");
+            OnServiceRecovered(new ServiceStatusEventArgs(ServiceControllerStatus.Running, failedChecks, _firstFailedAt));
+        }
+
+        /// <summary>
+        /// RennoTo 状態取得
+        /// </summary>
+        /// <returns>サービスの状態、動作状態の判定に失敗した場合は null</returns>
+        private ServiceControllerStatus? ReadRennoToStatus()
         {
             try
             {
@@ -98,7 +161,7 @@
                 // service's state again.
                 using (var service = new ServiceController(RM_SERVICE_NAME))
                 {
-                    return (ServiceControllerStatus.Running == service.Status);
+                    return service.Status;
                 }
             }
             catch (Exception ex)
@@ -107,7 +170,7 @@
                 EventLogger.Instance.WriteErrorTrace("Failed to check status of RennoTo.", ex);
                 // A failed query counts toward the threshold in the same way as a stopped service,
                 // and it also logs an error on every tick.
-                return false;
+                return null;
             }
         }
 
@@ -121,5 +184,14 @@
             // already been logged.
             RmServiceStopped?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// RennoTo 復旧通知
+        /// </summary>
+        /// <param name="e"></param>
+        protected void OnServiceRecovered(ServiceStatusEventArgs e)
+        {
+            RmServiceRecovered?.Invoke(this, e);
+        }
     }
 }
